The debug panel never lets a message go. A line stays on screen until enough newer messages push it past `maxNumberOfLines`. On a quiet connection, a status line from minutes ago looks just as current as one from a second ago. Nothing on the panel shows which is which.

I want an inspector setting for how many seconds a message stays visible before it disappears by itself. It should keep counting while the game is paused, since that is when the panel gets read. The default must keep today's behaviour: messages only leave when newer ones push them out.

Today `UpdateText` does everything in one pass. It moves every string from the static `_messageQueue` to the front of `_messageHistory`, so the newest is on top. It cuts the history down to `maxNumberOfLines` by removing the tail, then joins the remaining strings with newlines into `_textField.text`. The history is a plain `List<string>`, so the panel has no idea when any line arrived. The only way a line leaves is for newer lines to push it past the limit. That is the gap: the panel can't tell stale information from fresh.

The fix needs a time attached to each history entry. I'll make the history a list of a small private struct holding the text and the time it arrived. `AddMessageToQueue` stays exactly as it is: a static method taking a string and appending to the static queue. `RemoteConnectionManager` calls it with a bare message, and that call must keep compiling and behaving the same.

Where should the time come from? Stamping inside `AddMessageToQueue` is tempting, but that method is static and probably called from network code. It may not run on the main thread, and Unity's clock is not something to read from arbitrary threads. So I'll stamp messages when `Update` drains them from the queue. That is at most one frame after they were queued, which doesn't matter for a lifetime measured in seconds. The queue stays a list of strings, and its comment ("Update drains it") stays true.

I'll read `Time.unscaledTime` rather than `Time.time`. The panel is a debugging aid, and it is often read while the game is paused with a zero time scale. If expiry used scaled time, every message would freeze on screen during a pause and only start ageing again on resume. Unscaled time keeps the lifetime in real seconds.

The new setting is a public float, `messageLifetime`, next to `maxNumberOfLines` so it shows in the inspector. Its default is 0, and any value of zero or less means "never expire". That keeps today's behaviour unless someone opts in. The scene setup in the example only does `AddComponent<DebugUi>()` and never sets fields, so it keeps getting panels that behave exactly as now.

The expiry step relies on an ordering property. Entries are always inserted at index 0, and the unscaled clock never goes backwards. So the history is sorted newest first, and the expired entries always form one run at the end of the list. I can walk back from the end while entries are expired, then remove that run with one `RemoveRange`. This also mirrors how the overflow trim already removes its tail in one range. Messages drained in the same frame share one timestamp, so a burst expires together, which seems right.

An entry counts as expired when `now - ReceivedAt >= lifetime`. With the comparison inclusive, a lifetime of 3 removes a message at the first frame where at least 3 seconds have passed, not one frame later. The age is computed each frame from the stored arrival time, so changing `messageLifetime` at runtime takes effect on the next frame. Lowering it drops older lines immediately. Raising it cannot bring back lines that are already gone, which is fine.

I'll split `UpdateText` into four steps instead of growing it in place: drain the queue, remove expired entries, trim to the line limit, build the string. The anchor check at the top of `UpdateText` stays where it is. The existing comments about insertion order and the overflow example move with their code and stay accurate. The 7-messages-with-5-lines example still removes the last 2 entries, because the trim compares the count against `maxNumberOfLines` exactly as before. The string building keeps the same separator rule, with a newline between entries and none after the last. It now reads `.Text` from each entry and returns the string, and `UpdateText` assigns it.

Does the order of expiry and trimming matter? Both remove only from the tail, and expired entries are always older than unexpired ones. So expire-then-trim and trim-then-expire leave the same surviving set. I'll expire first so the trim works on the live lines.

Two examples. Suppose `messageLifetime` is 3, "A" is drained at unscaled time 10.0 and "B" at 11.5. At time 12.9, under both old and new code, the text is "B\nA". At 13.0, the old code still shows "B\nA" and would keep doing so until five newer messages arrive. The new code finds A's age is 3.0, which meets the lifetime, so the text becomes "B". At 14.5, B is also dropped and the text becomes the empty string. Now suppose `messageLifetime` is left at 0 and the same messages arrive. The expiry step returns before looking at the list, and the panel reads "B\nA" indefinitely, exactly as today.

Some edge cases. An empty history makes the backward walk stop immediately, with nothing removed. A negative lifetime is treated like zero, so a typo in the inspector can't make every message vanish the frame it arrives. A message with embedded newlines is still one entry and expires as one unit. Counting it as several lines against `maxNumberOfLines` is a separate question that I'm leaving alone. The panel height set in `SetAnchor` is still based on `maxNumberOfLines`, so with expiry the panel keeps its size and just shows fewer lines.

Scene loads are unaffected. `HandleSceneLoaded` only re-reads the camera and makes a new anchor. The history survives across scenes as before, and since its timestamps are in unscaled real time, messages from the previous scene keep ageing normally.

The header comment at the top of the file lists what happens each frame. I'll extend it to say that messages older than the lifetime are dropped when it is positive, so the description still matches what `Update` does.

A test should pin down three things. First, with the default lifetime, messages never disappear on their own, only through the line limit. Second, with a positive lifetime, the oldest entries go first and the newest remain in newest-first order. Third, the boundary case: an entry whose age equals the lifetime is removed. Because the timing comes from Unity's clock, this probably belongs in a play-mode test that queues messages, waits, and checks the text component. The existing test that lists `Singleton<DebugUi>` among the singletons doesn't depend on any of this and should be unaffected.

@@ -2,8 +2,8 @@
  * A floating debug text panel that follows the main camera. On setup and after every scene load it
  * takes the current main camera, sizes the panel for maxNumberOfLines lines and creates an anchor
  * object parented to that camera. Each frame it eases toward the anchor, turns to face along the
- * camera-to-panel direction, moves messages from a static queue into its history and redraws the
- * text.
+ * camera-to-panel direction, moves messages from a static queue into its history, drops messages
+ * older than messageLifetime seconds when that is positive, and redraws the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
 
         public DebugUIAnchor anchorAt;
         public int maxNumberOfLines = 5;
+        /// <summary>
+        /// Seconds of real time a message stays on the panel after it leaves the queue. Zero or
+        /// less keeps messages until newer ones push them past maxNumberOfLines.
+        /// </summary>
+        public float messageLifetime = 0.0f;
 
         private const float LINE_HEIGHT = 32.0f;
         private const float Z_DEPTH = 5.0f;
@@ -27,7 +32,7 @@
         private static List<string> _messageQueue = new List<string>();
 
         private Camera _camera;
-        private List<string> _messageHistory = new List<string>();
+        private List<DebugMessage> _messageHistory = new List<DebugMessage>();
         private RectTransform _rectTransform;
         private Text _textField;
         private DebugUIAnchor _anchorAt;
@@ -90,14 +95,54 @@
                 SetPosition();
             }
                 
+            DrainMessageQueue();
+            RemoveExpiredMessages();
+            TrimMessageHistory();
+
+            _textField.text = BuildText();
+        }
+
+        private void DrainMessageQueue()
+        {
+            // Messages are stamped when they leave the queue rather than when they are queued, so
+            // AddMessageToQueue never reads the clock. Unscaled time keeps expiry running while the
+            // game is paused.
+            float now = Time.unscaledTime;
+
             while (_messageQueue.Count > 0)
             {
                 // Each queued message goes to the front, so the newest is shown on top: queuing A
                 // then B yields B above A.
-                _messageHistory.Insert(0, _messageQueue[0]);
+                _messageHistory.Insert(0, new DebugMessage(_messageQueue[0], now));
                 _messageQueue.RemoveAt(0);
             }
-
+        }
+
+        private void RemoveExpiredMessages()
+        {
+            if (messageLifetime <= 0.0f)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+
+            // Newest entries sit at the front, so the expired ones always form a run at the end;
+            // for example, with a lifetime of 3, a message received at 10.0 is gone from 13.0 on.
+            int firstExpired = _messageHistory.Count;
+            while (firstExpired > 0 && _messageHistory[firstExpired - 1].IsExpired(now, messageLifetime))
+            {
+                firstExpired--;
+            }
+
+            if (firstExpired < _messageHistory.Count)
+            {
+                _messageHistory.RemoveRange(firstExpired, _messageHistory.Count - firstExpired);
+            }
+        }
+
+        private void TrimMessageHistory()
+        {
             int overflowCount = _messageHistory.Count - maxNumberOfLines;
 
             if (overflowCount > 0)
@@ -106,20 +151,22 @@
                 // removes the last 2.
                 _messageHistory.RemoveRange(maxNumberOfLines, overflowCount);
             }
-
+        }
+
+        private string BuildText()
+        {
             string newText = string.Empty;
 
             for (int i = 0; i < _messageHistory.Count; i++)
             {
-                newText += _messageHistory[i];
+                newText += _messageHistory[i].Text;
                 if (i != _messageHistory.Count - 1)
                 {
                     newText += "\n";
                 }
             }
 
-            _textField.text = newText;
-
+            return newText;
         }
 
         void SetAnchor()
@@ -151,5 +198,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A history entry: the message text and the unscaled time it was taken from the queue.
+        /// </summary>
+        private struct DebugMessage
+        {
+            public readonly string Text;
+            public readonly float ReceivedAt;
+
+            public DebugMessage(string text, float receivedAt)
+            {
+                Text = text;
+                ReceivedAt = receivedAt;
+            }
+
+            public bool IsExpired(float now, float lifetime)
+            {
+                return now - ReceivedAt >= lifetime;
+            }
+        }
     }
 }
